While a step file is being imported, assigning null to ProjectsElements has no lasting effect: the next read searches the relations again and can bring the removed link back. An explicitly cleared link should stay cleared until a caller assigns another relation, so that import code can rely on it.

The getter treats a null _ProjectsElements as "not looked up yet" and calls GenerateInverseAttribute whenever RalriRexRoot.ImportingStepFile is true. The setter only stores the value, so a null that a caller assigns on purpose looks exactly like a field that was never resolved. The cause is that one null carries two meanings, and the getter always picks the first.

I want to record the deliberate null next to the cached value and let the getter check it before searching. Marking every assignment would also work, but only the null case is ambiguous, so the marker follows value == null and drops back to false when a real relation is assigned. The cache field is protected, and IfcProjectionElement derives from this class, so a subclass that writes the field directly keeps the present lookup unless null was last assigned through the property. I also don't want to treat an empty search result as final: the matching relation may not be available yet at that point of the import, so a failed search has to stay repeatable. The getter writes the field and not the property, so it never sets the marker.

Take an element during import whose relation R names it as RelatedFeatureElement. Today, reading gives R, assigning null empties the field, and the next read searches again and gives R once more, provided the search still finds it. With the marker, that last read gives null. Assigning R2 afterwards gives R2 in both versions. An element that was never assigned still gets its search on the first read.

One further effect is that a null assigned outside import also holds if an import starts later, where today the getter would begin searching for that object. That follows from the same rule, and I think it is right. A test should pin down three things: null sticks after a resolved read during import, a later non-null assignment is returned, and an unassigned element whose first search finds nothing is searched for again on the next read.

@@ -31,13 +31,19 @@
 		get { 
 		// Resolved lazily only while a step file is being imported, by searching for relations
 		// whose RelatedFeatureElement points at this object; outside import a null field stays
-		// null.
-		if (_ProjectsElements == null && RalriRexRoot.ImportingStepFile)
+		// null. A null assigned through the setter is kept and starts no search, whereas a
+		// search that finds nothing is repeated on the next read.
+		if (_ProjectsElements == null && !_ProjectsElementsCleared && RalriRexRoot.ImportingStepFile)
 		{ _ProjectsElements = RalriRexRoot.ImportStepFile.GenerateInverseAttribute<IfcRelProjectsElement>( this, "RelatedFeatureElement"); }
 
 		// Once found or set, the cached value is returned without another search, so a later
 		// change to the relations is not seen here.
-		return _ProjectsElements;} set { _ProjectsElements = value;}}
+		return _ProjectsElements;}
+		set {
+		// Remember a deliberate null, so that the getter does not take it for a relation that
+		// has not been looked up yet; assigning a relation lifts the mark again.
+		_ProjectsElementsCleared = value == null;
+		_ProjectsElements = value;}}
 /// <inheritdoc />	
 	public override void ParceStepRepresentation( IfcStepFile ifcFile )
 	{
@@ -60,6 +66,12 @@
 /// Cache for the inverse relation; filled by the getter during import or by the setter.
 /// </summary>
 protected IfcRelProjectsElement _ProjectsElements;
+
+/// <summary>
+/// True while the last value assigned through the setter is null; the getter then skips the
+/// search during import.
+/// </summary>
+private bool _ProjectsElementsCleared;
 #endregion
 	}
 } // namespace
